Every activity record placed in ProgressionStatus ends up in saved data, so a practice replay or a teacher's preview cannot use the store without overwriting real progress.

Let a caller store a record for the current session only. Queries should return it like any other record, but it must never be saved. If it covers a saved record of the same name, that saved record must still be the one written. Callers also need a way to drop all session-only records and get the covered ones back. Storing and removing ordinary records, and the saved format, stay as they are.

The store has one live dictionary and one transfer list, and the step before writing copies every value of the dictionary into the list with a single AddRange. Being in the store and being saved are therefore the same thing. SetProgression makes that sharper: it assigns by the record's name, so a second record with a known name replaces the first in memory, and the next write replaces it in storage too.

That is awkward for anything that wants to behave like progress without being progress. A practice run over a finished activity has to be visible to the same queries, because the rest of the program asks the status for its records. Today the caller must either keep such a record somewhere else or put it in and remember to restore the old one before anything is saved. The status manager holds a ProgressionStatus and reloads it from data storage, so the moment of saving is probably not something an activity controls.

The simplest answer is a set of names to skip while writing. I reject it because of the covering case. If a finished record is covered by a practice record and the name is merely skipped, the next write contains neither, and the finished record is lost from storage. So I need to remember, per name, what should be written instead. A dictionary from name to covered record does this, with null meaning that nothing was stored under that name when the session record arrived.

A second full dictionary for session records, consulted before the main one, is the other obvious shape. It would force each query to merge two sources, and callers that read ProgressionMap directly would miss the session records. Keeping them in the live map and holding the covered ones aside leaves reading alone and puts the distinction where it matters, in the flattening step.

Take a map with "fractions" holding record A. A practice record B arrives under "fractions", and a preview C under "intro". With the present lines both go through SetProgression, the map holds B and C, and the list is filled with B and C, so A is gone. With the new lines B and C go in as session records, the overrides hold "fractions" with A and "intro" with null, and the list receives only A. A lookup of "fractions" in the live map still yields B. With no session records the overrides are empty, every entry takes the first branch, and the list gets the same values in the same order as before.

Repeated session records need care. If B is followed by B2 under the same name, the covered record must remain A and not become B, so the covered record is captured only when the name has no override yet. An ordinary SetProgression clears the override for its name, since the caller is now asking for that record to be kept. RemoveProgression clears it as well: removing a name means it is not saved, and a leftover override would otherwise bring an old record back the next time a session record used that name.

The deferred rebuild affects the ordering. After Unity reads data, the map is stale until ProgressionMap is next accessed, and the rebuild refills it from the list. Overrides from before the read describe a map that no longer exists, so the rebuild empties them. Both new methods therefore fetch ProgressionMap before touching the overrides; the other order could capture a covered record and then have the pending rebuild wipe it. A consequence is that session records do not survive reading data into the same object, which fits their purpose.

There is one limit I cannot enforce cheaply. The covered record is held by reference. If a caller takes A out, changes it and hands the same instance back as a session record, the covered record and the session record are one object, and the changes are saved. Cloning would need knowledge of ActivityProgression's subclasses, so I state in the method's comment that a separate instance is required.

The format must not move. The overrides get JsonIgnore like the map beside them, and Unity does not serialize dictionaries, so only the contents of the list differ, and only when session records exist. ProgressionMap is a public property, so it still has to be checked that the JSON settings in use do not write it as well as the list. Equality between a live status and its reloaded copy probably also differs while session records are present, and a consistency check should discard them first.

Tests should pin the covering case across a write and rebuild, a new name leaving nothing behind, two session records in a row still writing the first covered one, and an ordinary set making the name saved again. Discarding should bring A back under "fractions" and leave "intro" absent. One more case should store a session record right after OnAfterDeserialize, while the rebuild is pending, and confirm that the freshly read record is the one written.

@@ -4,7 +4,8 @@
  * writing, the list is refilled from the dictionary. After reading, the dictionary is rebuilt from
  * the list and the list is emptied. Unity's post-read callback only raises a flag, and the rebuild
  * happens on the next access through ProgressionMap. Every query and mutation goes through that
- * property, so callers never see a dictionary that is out of date.
+ * property, so callers never see a dictionary that is out of date. Session-only records live in the
+ * dictionary like any other, but the list receives the record they cover, if any, in their place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,13 @@
         Dictionary<string, ActivityProgression> progressionMap = new Dictionary<string, ActivityProgression>();
 
         /// <summary>
+        /// Holds the name of each session-only record with the record to save in its place. The
+        /// value is null when nothing was stored under that name before.
+        /// </summary>
+        [JsonIgnore]
+        readonly Dictionary<string, ActivityProgression> sessionOverrides = new Dictionary<string, ActivityProgression>();
+
+        /// <summary>
         /// This list is only a transfer buffer. It holds data between OnBeforeSerialize and the
         /// next rebuild, and is empty the rest of the time.
         /// </summary>
@@ -70,7 +78,17 @@
             // The list is rebuilt in full each time, so records removed from the dictionary do not
             // persist.
             progressionValues.Clear();
-            progressionValues.AddRange(progressionMap.Values);
+            foreach (var entry in progressionMap)
+            {
+                if (!sessionOverrides.TryGetValue(entry.Key, out var coveredProgression))
+                {
+                    progressionValues.Add(entry.Value);
+                }
+                else if (coveredProgression != null)
+                {
+                    progressionValues.Add(coveredProgression);
+                }
+            }
         }
 
         // Unity uses this to recreate the dictionary once serialization is done.
@@ -103,6 +121,9 @@
                 progressionMap.Clear();
             }
 
+            // The list holds saved records only, so no session-only record outlives a rebuild.
+            sessionOverrides.Clear();
+
             // Dictionary.Add throws if two list entries share a name, so the serialized list must
             // hold unique names.
             for (var i = 0; i != progressionValues.Count; i++)
@@ -133,11 +154,52 @@
             // The record's name is the key, and a record with an existing name replaces the old
             // one.
             ProgressionMap[progression.name] = progression;
+            // The new record is a saved one, even if the name was session-only until now.
+            sessionOverrides.Remove(progression.name);
+        }
+
+        /// <summary>
+        /// Stores a record that queries return but that is never saved. A saved record with the
+        /// same name is still written, so pass a separate instance and not the saved one.
+        /// </summary>
+        public void SetSessionProgression(ActivityProgression progression)
+        {
+            // Fetching the map applies a pending rebuild, which must happen before the overrides change.
+            var map = ProgressionMap;
+            if (!sessionOverrides.ContainsKey(progression.name))
+            {
+                map.TryGetValue(progression.name, out var coveredProgression);
+                sessionOverrides.Add(progression.name, coveredProgression);
+            }
+
+            map[progression.name] = progression;
         }
         
         public void RemoveProgression(string id)
         {
             ProgressionMap.Remove(id);
+            sessionOverrides.Remove(id);
+        }
+
+        /// <summary>
+        /// Drops all session-only records and brings back the records they covered.
+        /// </summary>
+        public void DiscardSessionProgressions()
+        {
+            var map = ProgressionMap;
+            foreach (var entry in sessionOverrides)
+            {
+                if (entry.Value != null)
+                {
+                    map[entry.Key] = entry.Value;
+                }
+                else
+                {
+                    map.Remove(entry.Key);
+                }
+            }
+
+            sessionOverrides.Clear();
         }
 
         public T GetProgression<T>(string id)
